On the motor-speed signaling screen, Save can store something other than what the controls show. If the zone box is cleared with Enabled selected, the previously loaded zone is saved again, or "no zone" if none was loaded. A 0 skips the range check, and an overlong number gets no warning.

Enabled should only be saved with a usable zone. A stored zone that has no ID to show must survive an untouched save. Disabled should ignore the zone box and lock it. A missing signal choice should be refused. Any refusal should explain itself and leave the entries in place.

The screen edits three values: a zone, a Disabled or Enabled signal, and a slider value. The weak spot is the zone. The text box shows an ID, while its Tag holds the raw address, with 255 standing for no zone. Save takes the address from Tag, and Tag only changes when the box holds something other than blank or 255. The text on screen and the value that gets stored can therefore drift apart.

Take a zone loaded with raw address 12 and the signal Enabled. The user clears the box and presses Save. The range check substitutes "0" for the blank and lets it through. The next condition substitutes "255", so Tag is not touched. The last branch then writes Convert.ToByte(Tag), which is 12. If the write succeeds, the user sees "Configuration saved successfully", although the zone just erased is still in force. Under the new lines the same action gives a warning asking for a Zone ID, and nothing reaches the parameter object.

The opposite start is no better. If the object held 255 when the screen was filled, the box is blank and Tag is 255. Choosing Enabled and saving stores an enabled signal with zone 255, which by this screen's own convention means no zone at all. A signal that is on but points nowhere is a contradiction I don't want to send to a controller, so it gets the same refusal.

Typed values have gaps too. A 0 is deliberately excused from the range check, because the check uses 0 to mean blank, yet the next condition treats 0 as a real ID and passes it to GetZoneAddress. Once blank has its own branch, 0 needs no excuse: it is judged against minZoneID and maxZoneID like any other number. If minZoneID is above 0, which the existing exemption suggests, 0 gets the range warning.

Then there is length. For 99999999999 the present condition calls Convert.ToInt32, which throws an OverflowException, and control jumps to the catch without reaching either warning in this block. To the user, Save simply does nothing. Parsing with byte.TryParse turns that into an ordinary false, so the existing "Entered Zone ID is invalid" text appears. Pasted letters take the same route. A byte is the right width, since the current code already converts the ID to a byte before translating it.

I considered patching the long condition in place, by setting Tag to 255 when the box is blank. That would stop the old zone from returning, but it would then store Enabled with 255, swapping one silent surprise for another. It would also keep the same expression converted several times over. One method that reads the controls, and answers with either an address to store or a reason to refuse, puts each rule in a single spot and lets Save act on the answer before it touches the object.

One case makes me careful about blank boxes. AssignValues fills the text from GetZoneID, and a stored address other than 255 might have no ID to show, for instance if the zone is no longer in the system map. What GetZoneID returns then still has to be checked, but if it is empty, the box is blank although a zone is stored. Someone who only wants to move the slider should not be forced to replace that zone. So AssignValues records this situation, and a box that is still blank at save time keeps the raw address from Tag. This is the one place where writing Tag back is honest, because the blank is exactly what the screen loaded.

Disabled is simpler. It already stores 255 whatever the box holds, but today an out-of-range number in the box still blocks the save, even though that number would be thrown away. I answer Disabled before looking at the text at all. To make this plain on screen, the zone box is locked while Disabled is selected. The typed text stays, so switching back to Enabled before saving brings it back. Locking and ignoring have to come together: a locked box with a bad number that still blocked Save would trap the user.

The lock hangs on SelectionChanged of the signal box, attached in the constructor after InitializeComponent and before the first load, so the initial selection sets it as well. I lock only on index 0, not on every index other than 1. With no selection the box stays usable, which suits a page opened without a controller. It still has to be checked that the markup does not bind IsEnabled on that box, because setting it from code would override a binding.

No selection is itself a case worth refusing. Save casts SelectedIndex straight to the signal enum, so an index of -1 would be stored as a signal that does not exist. This can probably happen when the page is opened offline and the controller connects before Save is pressed. The new check asks the user to pick Disabled or Enabled instead.

What follows a refusal matters as much as the refusal. At present the range warning falls through to the frame refresh, which probably rebuilds or refills the page and discards the number the user was about to correct. A refused entry should return before that call. The finally block still runs on a return, so the button and cursor are handled as they are for any other exit. When no controller is connected, the warning and the refresh stay as they are.

After a write, Save no longer updates Tag itself, so I refill the controls from the parameter object in both outcomes. On success that shows what was stored. On failure it shows what ReadParametersFromZone brought back, provided that read works. The refresh may do the same job already, but the next Save depends on Tag and the no-ID marker being current, and I would rather not rest that on how the frame treats its content.

There is one more way to end up with no zone: GetZoneAddress might answer 255 for an ID inside the allowed range. Storing that would recreate Enabled without a zone by another path, so the method treats a 255 result as a refusal with its own text naming the ID. For an ordinary ID with a real address the result is the same as today: the address is stored with the slider value and the signal, and the write goes ahead.

Tests should pin the pairs of inputs and stored values. Enabled with a cleared box, with 0 when the minimum is above it, with 99999999999 and with pasted letters must each warn, leave the object alone and keep the text. Enabled with a valid ID must store its translated address. Disabled must store 255 even with an out-of-range number in the box. A stored zone without an ID must come through unchanged when only the slider moves. I would also check that the zone box locks and unlocks with the signal, both on first load and after a save.

@@ -4,7 +4,9 @@
  * shared Module_Parameter_Object. LoadCurrentConfiguration fills the controls from that object,
  * and Cancel reloads them the same way. Save copies the controls back into the object and writes
  * it to the zone. The zone box shows a zone ID while its Tag holds the raw zone address, with 255
- * meaning no zone; GetZoneID and GetZoneAddress translate between the two.
+ * meaning no zone; GetZoneID and GetZoneAddress translate between the two. Save refuses an Enabled
+ * signal without a usable zone and then leaves the controls as entered. While Disabled is selected
+ * the zone box is locked and its text is ignored.
  */
 #pragma warning disable CS0108, CS0105, CS0067
 using System;
@@ -26,10 +28,16 @@
     public partial class SystemSignalingChannelBLDCScreen : System.Windows.Controls.Page
     {
         MainWindow mainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
+
+        // True when a zone is stored but has no ID to show, so the zone box was loaded blank.
+        private bool storedZoneHasNoID = false;
+
         public SystemSignalingChannelBLDCScreen()
         {
 
             this.InitializeComponent();
+            // Attached before the first load so that the loaded signal also sets the zone box state.
+            this.slugSignal.SelectionChanged += SlugSignal_SelectionChanged;
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
             LoadCurrentConfiguration();
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
@@ -73,9 +81,10 @@
             else
                 this.sscMotorSpeed.Text = "";
 
-            // Tag keeps the raw zone byte, including 255, so Save can write it back unchanged when
-            // the text box is left blank.
+            // Tag keeps the raw zone byte, including 255. Save writes it back unchanged only when a
+            // stored zone has no ID to show and the text box is still blank.
             this.sscMotorSpeed.Tag = Convert.ToInt32(paramObj.SSC_Motor_Speed.Zone);
+            this.storedZoneHasNoID = paramObj.SSC_Motor_Speed.Zone != 255 && String.IsNullOrWhiteSpace(this.sscMotorSpeed.Text);
 
             // any other signal can't be displayed in the combobox, so it is shown as enabled
             if (paramObj.SSC_Motor_Speed.Signal != 0 && paramObj.SSC_Motor_Speed.Signal != PritaFen.Classes.System_Signal_Channel_e.eSSC_PSS_CH0)
@@ -114,27 +123,25 @@
                 this.Save.IsEnabled = false;
                 if (PritaFen.Classes.ZoneController.ControllerConnected)
                 {
-                    // Blank or 0 skips the range check; any other ID must lie in minZoneID..maxZoneID.
-                    if ((Convert.ToInt32(String.IsNullOrEmpty(this.sscMotorSpeed.Text) ? "0" : this.sscMotorSpeed.Text) != 0 && (Convert.ToInt32(String.IsNullOrEmpty(this.sscMotorSpeed.Text) ? "0" : this.sscMotorSpeed.Text) < MainWindow.minZoneID)) || Convert.ToInt32(String.IsNullOrEmpty(this.sscMotorSpeed.Text) ? "0" : this.sscMotorSpeed.Text) > MainWindow.maxZoneID)
-                        MainWindow.TOAST_NOTIFICATION.ShowWarning("Entered Zone ID is invalid. Please enter a valid number [" + MainWindow.minZoneID.ToString() + " - " + MainWindow.maxZoneID.ToString() + "]");
+                    byte zoneAddress;
+                    string warning;
+
+                    // A refused entry stores nothing and returns before the refresh below, so the
+                    // controls keep what was entered.
+                    if (!TryGetEnteredZone(out zoneAddress, out warning))
+                    {
+                        MainWindow.TOAST_NOTIFICATION.ShowWarning(warning);
+                        return;
+                    }
                     else
                     {
-                        // A blank box maps to 255 and leaves Tag as loaded; a typed ID is turned
-                        // into its zone address. For example, leaving the box empty with Enabled
-                        // selected writes back the zone the object already held.
-                        if (Convert.ToByte((String.IsNullOrEmpty(this.sscMotorSpeed.Text) ? "255" : this.sscMotorSpeed.Text)) != 255)
-                            sscMotorSpeed.Tag = DZCSystemMap.GetZoneAddress(Convert.ToByte((String.IsNullOrEmpty(this.sscMotorSpeed.Text) ? "255" : this.sscMotorSpeed.Text)));
-
                         MainWindow.dualZoneController.Module_Parameter_Object.SSC_Motor_Speed.Type = Convert.ToByte(jerkSlider.Value);
                         // The combo index is cast straight to the signal enum, so Disabled stores
                         // value 0 and Enabled stores the enum member numbered 1.
                         MainWindow.dualZoneController.Module_Parameter_Object.SSC_Motor_Speed.Signal = (PritaFen.Classes.System_Signal_Channel_e)(this.slugSignal.SelectedIndex);
 
-                        // Disabled always stores zone 255, whatever the text box holds.
-                        if (this.slugSignal.SelectedIndex == 0)
-                            MainWindow.dualZoneController.Module_Parameter_Object.SSC_Motor_Speed.Zone = 255;
-                        else
-                            MainWindow.dualZoneController.Module_Parameter_Object.SSC_Motor_Speed.Zone = Convert.ToByte(this.sscMotorSpeed.Tag);
+                        // 255 when Disabled is selected, otherwise the address of a real zone.
+                        MainWindow.dualZoneController.Module_Parameter_Object.SSC_Motor_Speed.Zone = zoneAddress;
 
                         if (MainWindow.dualZoneController.WriteParametersToZone(MainWindow.channel, MainWindow.systemMap.ConnectedZoneAddress, ref MainWindow.dualZoneController.Module_Parameter_Object, MainWindow.systemMap.ConnectedDZCId))
                             MainWindow.TOAST_NOTIFICATION.ShowSuccess("Configuration saved successfully");
@@ -146,13 +153,17 @@
                             MainWindow.dualZoneController.ReadParametersFromZone(MainWindow.channel, MainWindow.systemMap.ConnectedZoneAddress, ref MainWindow.dualZoneController.Module_Parameter_Object, MainWindow.systemMap.ConnectedDZCId);
                             MainWindow.TOAST_NOTIFICATION.ShowError("Configuration save failed");
                         }
+
+                        // Shows what the object holds now, either the saved values or those read
+                        // back after a failed write, and renews Tag for the next save.
+                        AssignValues(MainWindow.dualZoneController.Module_Parameter_Object);
                     }
                 }
                 else
                     MainWindow.TOAST_NOTIFICATION.ShowWarning("Connect to a dual zone controller to enable this feature");
 
-                // Refreshes the hosting frame after every save attempt, whether or not a
-                // controller is connected.
+                // Refreshes the hosting frame after every write attempt, and also when no
+                // controller is connected. A refused entry has already returned above.
                 this.mainWindow.UserControlFrame.Refresh();
             }
             catch (Exception ex)
@@ -170,6 +181,66 @@
 
         }
 
+        // Works out the zone address that Save has to store for the current controls. Returns false,
+        // with the text to show in warning, when the controls can't be saved as they are.
+        private bool TryGetEnteredZone(out byte zoneAddress, out string warning)
+        {
+            zoneAddress = 255;
+            warning = "";
+
+            // Without a selection there is no signal value to store.
+            if (this.slugSignal.SelectedIndex < 0)
+            {
+                warning = "Please select Disabled or Enabled";
+                return false;
+            }
+
+            // Disabled always stores zone 255, whatever the text box holds.
+            if (this.slugSignal.SelectedIndex == 0)
+                return true;
+
+            string zoneRange = "[" + MainWindow.minZoneID.ToString() + " - " + MainWindow.maxZoneID.ToString() + "]";
+
+            if (String.IsNullOrWhiteSpace(this.sscMotorSpeed.Text))
+            {
+                // The box was loaded blank although a zone is stored, so that zone is kept.
+                if (this.storedZoneHasNoID)
+                {
+                    zoneAddress = Convert.ToByte(this.sscMotorSpeed.Tag);
+                    return true;
+                }
+
+                warning = "A Zone ID is required when the signal is enabled. Please enter a valid number " + zoneRange;
+                return false;
+            }
+
+            // TryParse also turns down pasted text and numbers too large for a zone ID.
+            byte zoneID;
+            if (!byte.TryParse(this.sscMotorSpeed.Text, out zoneID) || zoneID < MainWindow.minZoneID || zoneID > MainWindow.maxZoneID)
+            {
+                warning = "Entered Zone ID is invalid. Please enter a valid number " + zoneRange;
+                return false;
+            }
+
+            zoneAddress = Convert.ToByte(DZCSystemMap.GetZoneAddress(zoneID));
+
+            // 255 means no zone, which can't be combined with an enabled signal.
+            if (zoneAddress == 255)
+            {
+                warning = "No zone was found for Zone ID " + zoneID.ToString();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void SlugSignal_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Only Disabled locks the zone box. Its text is kept, so selecting Enabled again before
+            // saving brings the entry back.
+            this.sscMotorSpeed.IsEnabled = this.slugSignal.SelectedIndex != 0;
+        }
+
         private void ZoneID_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             try
